The save dialogue lets the user tick which reported events go into the file, but only one at a time, and it never says how many are ticked. With a long list, going from most events to just one means a click on every other row. A double star takes two rows, so counting rows by eye gives the wrong number.

Let the user tick or untick every event in one action, by mouse or keyboard, and show a running count of ticked events against the total. Star 2 marks must stay untouched. The dialogue may grow slightly so the list keeps its room.

The dialogue's work is choosing a set of events, and at present the only way to build that set is the checkbox in each row. When the Save column changes, the handler writes `ev.Include = value` for the one event behind that row and copies the tick to that event's other rows, and nothing else in the dialogue reacts. So the cost of changing the set grows with the number of events, and there is no summary of where the set stands. Both gaps sit in the same place: the ticks are the state, and until `Save` runs nothing reads or writes them as a whole.

The count has to be of events, not rows. The comment at the top of the file says that the rows of a double star share one object and that a Save tick on one is copied to the others. Take five events of which one is a double with two stars: the grid has six rows. If the double and one single are ticked, three rows carry a tick but only two events are chosen. I count over `m_Events`, so the text reads "2 of 5 events ticked", which matches what the user is choosing.

For the bulk action I want a real button rather than a click on the Save column heading. A heading click is compact, but nobody finds it without being told, and it leaves keyboard users out. Ctrl+A is another candidate, since the form already sets `KeyPreview`, but a grid normally uses that key to select its cells, and somebody may rely on it to copy the times. A button is visible, can be reached with Tab and takes nothing away.

One button is enough. It reads "Tick all" while any event is unticked and "Untick all" once every event is ticked, so its caption always states what the next press does. The price is that clearing a partly ticked list takes two presses, one to fill it and one to empty it. I accept that in exchange for a quieter strip; two presses still beat a click per event on a list of any length.

The writes should go through the grid cells and not straight into the event objects. If I set `Include` on each event directly, I would also have to repaint every Save cell and keep the two in step by hand. Setting each row's Save cell lets the existing change handler do its usual job, so `Include` still has a single place where the dialogue writes it. For a double star, the first row's write brings its sibling along, and when the loop reaches the sibling it merely writes the same value again. `m_Syncing` stays false in my loop on purpose, because the handler must run.

The direction has to be settled before the loop starts. After the first few rows are written the answer to "is everything ticked?" can change, so `TickAll` reads `AllTicked` once into a local and uses that for every row. With the five events above and two ticked, `AllTicked` is false, so the local is true and every Save cell becomes ticked: "5 of 5 events ticked", caption "Untick all". A second press finds `AllTicked` true, writes false everywhere, and the strip reads "0 of 5 events ticked" with the caption back at "Tick all". Today the first of those steps needs three separate clicks, one for each unticked event.

There is one trap in the grid itself. A checkbox cell that was just clicked can still be in edit mode, and such a cell goes on drawing its editing value even when its stored value is set from code. The last clicked row could then show the opposite of what will be saved. Calling `EndEdit` at the start of `TickAll` closes that edit first. Moving focus to the button probably ends the edit anyway, but a programmatic click does not move focus, so I do not want to lean on it.

The strip needs refreshing whenever `Include` changes, and the handler's Save branch is the spot. I put the call directly after the assignment to `ev.Include`. The count depends on the event objects alone, so it is already right before the sibling rows have been brought into line. During a bulk press it refreshes once per changed event, which is cheap for a list of this kind. Ticking Star 2 does not alter the count, so that branch needs no call, and the bulk action never touches that column.

Small lists need a little care. With no events at all, "every event is ticked" is trivially true, which would give an odd "Untick all" caption, so `AllTicked` also asks for at least one event, and the button is disabled in that case. With exactly one event the text should say "1 of 1 event ticked", so the noun follows the total.

For layout, I dock the strip at the bottom of the body panel, below the intro at the top and the grid that fills the rest. Docking runs from the last control added to the first, so adding the strip after the grid and before the intro leaves the grid to take what remains. The strip would otherwise eat into the grid, so the client height becomes 300 plus the strip's 32, which is 332. The width stays at 700. A shared constant ties the strip and the form height together.

Callers see no difference in how they use the dialogue. The frame loading code builds the list, passes it with a base file name and constructs the form; the constructor's signature is untouched. A test drives the dialogue by pressing "Save...", and neither new caption equals that text, so the press should still find its button. A caller's initial ticks are respected too, since the strip only reads them when it is built.

A test should pin down a list with one double and a few singles, partly ticked. One press should set `Include` on every event and tick both rows of the double, a second should clear them all, and `SecondStar` should keep its value throughout. It should also check the count text at each step, to prove that the double counts once, and after a single row is unticked by hand, when the caption must return to "Tick all". An empty list, with the button disabled, completes the cases.

@@ -3,8 +3,9 @@
  * mark a single-star event as the second star of a double. The grid has one row per fitted event,
  * and each row's Tag points back to its ReviewJsonEvent. Edits are written straight into those
  * objects (Include, SecondStar), which belong to the list the caller passed in. Rows of a double
- * star share one object, so a Save tick on one of them is copied to the others. Save checks the
- * ticked set and only then sets DialogResult to OK.
+ * star share one object, so a Save tick on one of them is copied to the others. A strip under the
+ * grid counts the ticked events and ticks or unticks them all at once. Save checks the ticked set
+ * and only then sets DialogResult to OK.
  */
 namespace Bralador.Addins.OccultationFitting.Reporting
 {
@@ -49,6 +50,12 @@
 		private const int HEADER_HEIGHT = 40;
 
 		/// <summary>
+		/// Height of the strip under the grid. The form is made taller by the same amount, so the
+		/// strip takes no room from the grid.
+		/// </summary>
+		private const int TICK_STRIP_HEIGHT = 32;
+
+		/// <summary>
 		/// These indexes must match the order in which CreateBody adds the columns.
 		/// </summary>
 		private const int COL_SAVE = 0;
@@ -70,6 +77,8 @@
 		private DataGridView m_Grid;
 		private Button m_BtnSave;
 		private Button m_BtnCancel;
+		private Button m_BtnTickAll;
+		private Label m_LblTicked;
 
 		private readonly ToolTip m_ToolTip = new ToolTip {AutoPopDelay = 15000};
 
@@ -91,7 +100,7 @@
 			KeyPreview = true;
 			BackColor = REPORT_RED;
 			Padding = new Padding(3);
-			ClientSize = new Size(700, 300);
+			ClientSize = new Size(700, 300 + TICK_STRIP_HEIGHT);
 
 			// Docking follows z-order: header is sent to the back and docks first at the top,
 			// footer docks at the bottom, and the body is brought to the front to fill what
@@ -374,6 +383,7 @@
 				if (e.ColumnIndex == COL_SAVE)
 				{
 					ev.Include = value;
+					UpdateTickStrip();
 					m_Syncing = true;
 					try
 					{
@@ -391,10 +401,67 @@
 					ev.SecondStar = value;
 			});
 
+			// The last control added docks first, so the grid fills what the intro and the strip
+			// leave.
 			bodyPanel.Controls.Add(m_Grid);
+			bodyPanel.Controls.Add(CreateTickStrip());
 			bodyPanel.Controls.Add(intro);
 			Controls.Add(bodyPanel);
 			bodyPanel.BringToFront();
+		}
+
+		private Panel CreateTickStrip()
+		{
+			var strip = new Panel
+			{
+				Dock = DockStyle.Bottom,
+				Height = TICK_STRIP_HEIGHT
+			};
+
+			m_BtnTickAll = new Button
+			{
+				Size = new Size(90, 26),
+				Location = new Point(0, 6),
+				Enabled = m_Events.Count > 0
+			};
+			m_BtnTickAll.Click += new EventHandler((s, e) => { TickAll(); });
+			m_ToolTip.SetToolTip(m_BtnTickAll, "Tick every event, or untick them all when every one is ticked.");
+
+			m_LblTicked = new Label
+			{
+				AutoSize = true,
+				Location = new Point(m_BtnTickAll.Right + 10, 11)
+			};
+
+			strip.Controls.AddRange(new Control[] { m_BtnTickAll, m_LblTicked });
+			UpdateTickStrip();
+			return strip;
+		}
+
+		/// <summary>False for an empty list.</summary>
+		private Boolean AllTicked
+		{
+			get { return m_Events.Count > 0 && m_Events.All(x => x.Include); }
+		}
+
+		/// <summary>Ticks every event, or unticks them all when every one is already ticked.</summary>
+		private void TickAll()
+		{
+			// A checkbox still in edit mode would go on showing its old tick.
+			m_Grid.EndEdit();
+
+			// Read once, because the answer changes while the rows are written.
+			var tick = !AllTicked;
+			// CellValueChanged carries each tick into its event.
+			foreach (DataGridViewRow dataGridViewRow in m_Grid.Rows)
+				dataGridViewRow.Cells[COL_SAVE].Value = tick;
+		}
+
+		/// <summary>Counts events, not rows, so a double star counts once.</summary>
+		private void UpdateTickStrip()
+		{
+			m_LblTicked.Text = String.Format("{0} of {1} {2} ticked", m_Events.Count(x => x.Include), m_Events.Count, m_Events.Count == 1 ? "event" : "events");
+			m_BtnTickAll.Text = AllTicked ? "Untick all" : "Tick all";
 		}
 
 		private void Save()
